Once a channel's AutoEQ settings have been altered, there is no way to put just that channel back to its starting values; building a new data object resets all twelve channels and loses their spectra. Please let the currently selected channel have its EQ bands, offset gain, gain and frequency limits and band range restored, keeping its file paths, spectrum data and read buffers, and leaving other channels alone.

The starting values for a channel are given out in the constructor and nowhere else, and the two existing methods deal only with spectrum storage: init_spec_data_space allocates the spectrum arrays and init_read_spectxt_space sizes read buffers and resets a fill count. The program keeps one shared static StuAutoEQData, so the only route back to defaults today is to replace that whole object. That resets every channel at once and leaves the spectrum arrays null until init_spec_data_space runs again, which is far too much for someone who wants to start over on one channel.

I want a method that acts on the channel selected in the shared system state, because init_read_spectxt_space is already driven that way and calling code is probably used to selecting first. Its rule for the channel type carries over too: Input picks the input array, anything else picks the output array. Taking a channel number and a direction as arguments would also work, but it would give this class two conventions for the same question.

For the values themselves I would rather not write the band formula and limits out again, since another copy could drift from the constructor. Instead I build a temporary StuAutoEQData and take the matching slot from it. This costs a throwaway set of small arrays, which is acceptable for an action that is probably triggered by hand. It also gets nEQnum right with no special case, because that default differs between inputs and outputs and the slot comes from the same kind of array. The band arrays can be handed over without copying, as nothing else holds the temporary object.

Take output channel 2 with eqTargetParam[4].gain at 5 and maxGain at 6. At present those values stay until someone overwrites each field, or the whole object is replaced and channel 3 loses its work too. With the new method and that channel selected, both return to what the constructor assigns, while source_path, final_autoeq_data and channel 3 are untouched. With a channel ID past the end of the array, indexing throws before any field is assigned, so a bad selection cannot leave a half-restored channel.

Two consequences deserve a comment. The band arrays are replaced rather than cleared in place, so code that keeps its own reference to the old array would go on seeing old bands; whether any does still has to be checked. The computed curves are kept as well, so they describe the previous bands until they are recalculated. A test should alter every restored field on one input and one output channel, reset each, and compare with a new object, then confirm that the paths, spectrum arrays, read buffers and a neighbouring channel are unchanged. The summary at the top of the file should mention the new ability too.

@@ -4,6 +4,7 @@
  * gives every channel the same band defaults, gain and frequency limits and empty read buffers,
  * and leaves the eight per-channel spectrum arrays null. Code that indexes those arrays needs
  * init_spec_data_space to have run first, because that method allocates all of them at one size.
+ * reset_eq_param puts the EQ settings of the selected channel back to the constructor defaults.
  * init_read_spectxt_space sizes the source or target read buffers of the one channel selected in
  * the shared system state, and it resets that channel's fill count.
  */
@@ -289,5 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// Restores the EQ bands, offset gain, limits and band range of the channel selected in the
+        /// shared system state. Paths, spectrum arrays and read buffers are kept, so computed
+        /// curves describe the old bands until they are recalculated.
+        /// </summary>
+        public void reset_eq_param()
+        {
+            MyCommonFiles.MyModelClass.SystemAndUserState.User_State userSet = new MyCommonFiles.MyModelClass.SystemAndUserState.User_State(DataCollection.GetInstance().systemSate);
+            int ch = (int)userSet.channel_ID;
+            // A temporary instance supplies the values, so the constructor stays the only place
+            // that defines them. nEQnum differs between inputs and outputs, so the defaults are
+            // taken from the same kind of array.
+            StuAutoEQData defData = new StuAutoEQData();
+
+            if (userSet.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Input)
+                copy_eq_param(ref stInAutoEQParam[ch], defData.stInAutoEQParam[ch]);
+            else
+                copy_eq_param(ref stOutAutoEQParam[ch], defData.stOutAutoEQParam[ch]);
+        }
+
+        // The band arrays are handed over by reference, so src must not be used afterwards.
+        private static void copy_eq_param(ref StructAutoEQParam dst, StructAutoEQParam src)
+        {
+            dst.eqTargetParam = src.eqTargetParam;
+            dst.eqDesignParam = src.eqDesignParam;
+            dst.OffsetGain = src.OffsetGain;
+            dst.minGain = src.minGain;
+            dst.maxGain = src.maxGain;
+            dst.minFreq = src.minFreq;
+            dst.maxFreq = src.maxFreq;
+            dst.startEqIdx = src.startEqIdx;
+            dst.nEQnum = src.nEQnum;
+        }
+
     }
 }
